The enumerations in the print base control number every member by hand, and each number only repeats the member's position in the list. The same fact is stated twice on forty lines, so adding a member means working out its number as well, and a mistyped or repeated one compiles without complaint. Please simplify the six enumerations so that declaration order alone decides the values, and say once, next to them, what that means for anyone extending them. Every member must keep its name, order, comment and present numeric value, because other code may depend on those numbers.

The six enumerations, PAGE_HEADER_TYPE, ALIGNMENT_V, ALIGNMENT_H, DRAW_TYPE, MINUS_TYPE and CTRL_TYPE, all follow one pattern. Each member carries an explicit number, the first is 0, and each later one is exactly one more than the member above it. I check this member by member, since the whole change rests on it. There are no gaps, no repeated numbers, no negative values and no bit-flag style doubling anywhere in the six lists.

That is precisely the numbering C# assigns when no number is written: the first member gets 0 and each following member gets the previous value plus one. So the written numbers carry no information that the order does not already carry. They are a second copy of the same fact, kept in step by hand on forty lines, most visibly in CTRL_TYPE with its twenty members from 0 to 19.

The duplication has a small but real cost. Someone who adds a page header type after TAX_DIV has to type a 6. If they copy the TAX_DIV line and forget to change the number, the new member also becomes 5. The compiler accepts that, because two enum names may share a value, and the two kinds can then no longer be told apart in a comparison. With the value left to the compiler, a member added at the end takes 6 and that slip cannot happen.

The numbers do give one thing in return, and I do not want to lose it silently. With explicit values a person can reorder the lines or insert one in the middle and every existing member keeps its number. Once order decides the values, the same move shifts everything below it. For example, a new member placed between SLIP_ID and GENERATION would take 2 and push GENERATION to 3. That hazard has to be spelled out where people will meet it.

So I put a short comment at the top of the enumeration region, in Japanese like the comments around it. It says that the values run consecutively from 0 in declaration order, and that new members go at the end because reordering or inserting in the middle changes values. One statement covers all six types and replaces forty separate ones. I make it an ordinary comment and not a documentation summary, because it applies to the whole region, and the summary that follows it describes only PAGE_HEADER_TYPE.

I consider keeping the zero on each first member as a visible starting point. It would work equally well, but it leaves one numbered line above a run of unnumbered ones in each list, and the region comment already states where counting starts. Dropping the number everywhere gives a single rule with no half-measure. I also consider leaving CTRL_TYPE numbered, since in a list of twenty it is handy to read a value directly. However, it is the list where hand numbering is the most work, and treating it differently would make the shared comment untrue.

Another thought is to merge related lists, since ALIGNMENT_V and ALIGNMENT_H have the same shape, and the debit and credit members of CTRL_TYPE mirror each other. I leave that alone. These are public nested types with their own names, so combining them would break any code that refers to them. The vertical and horizontal lists also differ in substance, because JUSTIFY exists only in the horizontal one, as its comment says.

Two members show that the result is the same. In PAGE_HEADER_TYPE, TAX_DIV is written as 5 today. Under the new lines it has five members above it, ACC, BOOK, PERIOND, BUSINESS_NAME and PAGE_NO, taking 0 to 4, so it becomes 5 again. In CTRL_TYPE, CREDIT_TAX_DIV is written as 13 today, and thirteen members from DATE to CREDIT_AMOUNT come before it, so it is 13 without being told. MONTH_DEALINGS_NUM closes the list as the twentieth member and remains 19.

JUSTIFY deserves a separate look, because a documentation comment sits between it and RIGHT. Comments play no part in how values are assigned, so it still follows RIGHT, which is 2, and gets 3. I keep that comment word for word. PERIOND looks like a misspelling, but it is a public name and correcting it could break users of the type, so it stays exactly as it stands.

For code that uses these types nothing should be noticeable. The member names, their order, the default underlying type and the constants the compiler produces are all the same, so casts to and from int, switch statements and comparisons behave as before. Probably some printing code casts a value to an index or keeps it somewhere as a number, and I have not confirmed where. That possibility is the reason I treat the numbers as fixed rather than as a free choice.

The alignment inside the lists needs a little care too. The present lines use a mixture of tabs and spaces to line up the equals signs. With those signs gone, the padding only has to place the trailing comments in a column, and plain tabs after the comma are enough for that. Each trailing Japanese description stays with its member and keeps its wording, since it is the only explanation most of these names have.

A test for this should pin the numbers, not the way they are written. The most useful form casts every member of each enumeration to int and compares it with a literal expected value: 0 to 5 for PAGE_HEADER_TYPE, 0 to 2 for ALIGNMENT_V and MINUS_TYPE, 0 to 3 for ALIGNMENT_H and DRAW_TYPE, and 0 to 19 for CTRL_TYPE. It passes equally on the present lines and the new ones, which is the proof this simplification needs. Later it would also catch somebody inserting a member in the middle despite the comment. Checking only the last member of each list would be weaker, because two swapped neighbours higher up would go unnoticed.

@@ -55,17 +55,19 @@
 		///列挙体
 		/// </summary>
 		#region 列挙体
+		// 各列挙体の値は、宣言順に 0 から始まる連番です。
+		// 並べ替えや途中への挿入は既存の値を変えるため、追加は末尾に行ってください。
     /// <summary>
 		/// ページヘッダの種類を表すタイプ
 		/// </summary>
 		public enum PAGE_HEADER_TYPE
 		{
-			ACC			   = 0,	//勘定科目
-			BOOK		   = 1,	//帳簿名（帳簿科目）
-			PERIOND		   = 2,	//期間（年月）
-			BUSINESS_NAME  = 3,	//事業所名
-			PAGE_NO		   = 4,	//ページNo
-			TAX_DIV		   = 5,	//消費税区分
+			ACC,			//勘定科目
+			BOOK,			//帳簿名（帳簿科目）
+			PERIOND,		//期間（年月）
+			BUSINESS_NAME,	//事業所名
+			PAGE_NO,		//ページNo
+			TAX_DIV,		//消費税区分
 		}
 
 		/// <summary>
@@ -73,9 +75,9 @@
 		/// </summary>
 		public enum ALIGNMENT_V
 		{
-			TOP		= 0,		//上
-			MIDDLE	= 1,		//中
-			BOTTOM	= 2,		//下
+			TOP,	//上
+			MIDDLE,	//中
+			BOTTOM,	//下
 		}
 
 		/// <summary>
@@ -83,13 +85,13 @@
 		/// </summary>
 		public enum ALIGNMENT_H
 		{
-			LEFT	= 0,		//左
-			CENTER	= 1,		//中
-			RIGHT	= 2,		//右
+			LEFT,		//左
+			CENTER,		//中
+			RIGHT,		//右
 			/// <summary>
 			/// JUSTIFY exists only for horizontal alignment. ALIGNMENT_V has no counterpart.
 			/// </summary>
-			JUSTIFY	= 3,		//詰める
+			JUSTIFY,	//詰める
 		}
 
 		/// <summary>
@@ -97,10 +99,10 @@
 		/// </summary>
 		public enum DRAW_TYPE
 		{
-			STRING			= 0,		//文字列
-			CURRENCY		= 1,		//通貨（円マークつき）
-			CURRENCY_OCR	= 2,		//通貨（OCRフォント）
-			NUMERIC			= 3,		//数値(OCRフォント)
+			STRING,			//文字列
+			CURRENCY,		//通貨（円マークつき）
+			CURRENCY_OCR,	//通貨（OCRフォント）
+			NUMERIC,		//数値(OCRフォント)
 
 		}
 
@@ -109,9 +111,9 @@
 		/// </summary>
 		public enum MINUS_TYPE
 		{
-			LINE			 = 0,	//行
-			TRIANGLE		 = 1,	//三角
-			TRIANGLE_FILL	 = 2,	//塗りつぶした三角
+			LINE,			//行
+			TRIANGLE,		//三角
+			TRIANGLE_FILL,	//塗りつぶした三角
 
 		}
 		
@@ -120,26 +122,26 @@
 		/// </summary>
 		public enum CTRL_TYPE
 		{
-			DATE			 = 0,	//月日
-			SLIP_ID			 = 1,	//伝票番号
-			GENERATION		 = 2,	//世代
-			CON_ACC			 = 3,	//相手勘定科目
-			CON_SUB_ACC		 = 4,	//相手補助科目
-			CON_TAX_DIV		 = 5,	//相手消費税区分
-			DEBIT_ACC		 = 6,	//借方勘定科目
-			DEBIT_SUB_ACC	 = 7,	//借方補助科目
-			DEBIT_AMOUNT	 = 8,	//借方金額
-			DEBIT_TAX_DIV	 = 9,	//借方消費税区分
-			CREDIT_ACC		 = 10,	//貸方勘定科目
-			CREDIT_SUB_ACC	 = 11,	//貸方補助科目
-			CREDIT_AMOUNT	 = 12,	//貸方金額
-			CREDIT_TAX_DIV	 = 13,	//貸方消費税区分
-			SUMMARY			 = 14,	//摘要
-			BALANCE			 = 15,	//残高
-			DEBIT_BALANCE	 = 16,	//借方残高
-			CREDIT_BALANCE	 = 17,	//貸方残高
-			DAY_DEALINGS_NUM = 18,	//日次取引件数
-			MONTH_DEALINGS_NUM	 = 19, //月次取引件数
+			DATE,				//月日
+			SLIP_ID,			//伝票番号
+			GENERATION,			//世代
+			CON_ACC,			//相手勘定科目
+			CON_SUB_ACC,		//相手補助科目
+			CON_TAX_DIV,		//相手消費税区分
+			DEBIT_ACC,			//借方勘定科目
+			DEBIT_SUB_ACC,		//借方補助科目
+			DEBIT_AMOUNT,		//借方金額
+			DEBIT_TAX_DIV,		//借方消費税区分
+			CREDIT_ACC,			//貸方勘定科目
+			CREDIT_SUB_ACC,		//貸方補助科目
+			CREDIT_AMOUNT,		//貸方金額
+			CREDIT_TAX_DIV,		//貸方消費税区分
+			SUMMARY,			//摘要
+			BALANCE,			//残高
+			DEBIT_BALANCE,		//借方残高
+			CREDIT_BALANCE,		//貸方残高
+			DAY_DEALINGS_NUM,	//日次取引件数
+			MONTH_DEALINGS_NUM,	//月次取引件数
 		}
 		#endregion
 
